The generator's spawn area does not match its radius settings. Each GenPoints entry has genRadiusMin and genRadiusMax, and the scene gizmos draw them as two spheres. But positions are picked inside a square, so objects can appear right next to the centre, well inside the minimum radius, or beyond the maximum radius at the square's corners. Designers who want spawns kept out of a central area, for example away from the player's path, have no way to get that. I'd like an opt-in setting that keeps every spawn between the minimum and maximum radius. The default behaviour should stay exactly as it is.

Today GenerateObjects picks a posRadius between genRadiusMin and genRadiusMax for each object. It then draws the X offset and the Z offset independently within ±posRadius. The result is a square centred on genPoint, and genRadiusMin only limits the half-width of that square, not how close a spot can be to the centre.

Take a point with genRadiusMin 5 and genRadiusMax 10. A posRadius of 7 can produce an offset of (0.3, 0, -1.2), which is about 1.24 units from the centre, far inside the blue sphere. A posRadius of 10 can produce the corner (10, 0, 10), about 14.1 units out, outside the red sphere. The code comments already admit this, and the gizmo comment says so too. So this is a known property rather than an accident. It simply cannot be switched off.

I'll add a public bool, genInRing, next to checkTerrainHeight. It sits on the generator rather than on each GenPoints entry, so it is a single choice in the inspector and, like checkTerrainHeight, applies to every point. It defaults to false. Scenes that build generators in code, such as one with genRadiusMin 2 and genRadiusMax 4, keep getting the square spread.

When the flag is set, the offset is built in polar form. The angle comes from Random.Range(0f, 360f) converted with Mathf.Deg2Rad. The distance comes from Random.Range(genRadiusMin, genRadiusMax). The offset is then (cos·d, 0, sin·d), so its horizontal length is exactly d, and d lies between the two radii. For example, an angle of 90° and a distance of 6 give roughly (0, 0, 6).

Drawing the distance uniformly makes the inner part of the ring slightly denser than a uniform-area sample would. I accept that: it matches how posRadius is drawn now, and the request is only to respect the bounds. Equal radii give an exact circle, since the float Random.Range includes the maximum.

To keep this in one spot, I'll move the offset calculation into a private helper, RandomOffset(GenPoints). Right now the expression is written out twice, once in the checkTerrainHeight branch and once in the else branch. The helper removes that duplication, so both branches just add the returned offset to genPoint.position. Only the terrain snapping differs between them, as before.

In square mode the helper draws posRadius first, then X, then Z. That is the same order of Random calls as the existing inline code, so with the flag off the random sequence, and therefore the generated layout for a given seed, is unchanged.

One path still escapes the ring. GenObj nudges a spot that is near a tree by up to one unit on X and Z and retries. A ring spawn can therefore end up to about 1.41 units outside the ring after one nudge, and more after several. I'm leaving that alone, because avoiding trees matters more than the exact radius, and changing it would alter default behaviour too. I'll mention it in the field's comment so nobody expects hard bounds.

Several comments become false or incomplete and need updating. The header describes the radius range and should mention the ring option. The comment in GenerateObjects describes the square and carries the misleading example. The gizmo comment claims the spread always reaches past the red sphere, and in ring mode the spots lie between the two spheres in the horizontal plane. The wire spheres themselves stay as they are, since they already show the intended bounds.

A test should pin down two things. With genInRing on, the horizontal distance of every generated position from genPoint must be between genRadiusMin and genRadiusMax. That check should use checkTerrainHeight off and no trees, so GenObj does not nudge anything. With the flag off, a fixed Random seed must produce the same positions as before. It is also worth checking that height handling is untouched: with checkTerrainHeight off, y still equals genPoint's y.

@@ -1,7 +1,8 @@
 /*
  * Spawns random objects around configured points and can also decide when the game ends. Each
  * GenPoints entry supplies a centre, prefabs, sets of walk points, a count range and a radius
- * range. GenerateObjects walks every entry and passes each position to GenObj, which instantiates
+ * range. Positions fill a square around the centre, or, with genInRing set, a ring between the
+ * minimum and maximum radius. GenerateObjects walks every entry and passes each position to GenObj, which instantiates
  * the object with a random yaw. Spawning happens once at Start, once when the player tag enters
  * the trigger, or repeatedly on a random timer, depending on genOnTrigger and genUnlimitedObjects.
  * TerrainHandler snaps positions to the ground and lets GenObj move spots away from terrain trees.
@@ -33,6 +34,13 @@
     public GenPoints[] genratePoints = new GenPoints[0];
     public bool genOnTrigger;
     public bool checkTerrainHeight = true;
+    /// <summary>
+    /// When set, each object is placed at a random angle and a distance between genRadiusMin and
+    /// genRadiusMax from its genPoint instead of anywhere in the square. GenObj's tree avoidance
+    /// can still push a spot up to about one unit per retry outside the ring.
+    /// </summary>
+    [UnityEngine.Tooltip("Spread objects on a ring between genRadiusMin and genRadiusMax instead of a square")]
+    public bool genInRing;
     /// <summary>
     /// Set by the first qualifying trigger entry; it blocks repeat spawns and gates the end check
     /// in Update.
@@ -140,19 +148,17 @@
             totalGenerated += randomTotal;
             for (iLoops = 0; iLoops < randomTotal; iLoops++)
             {
-                // X and Z offsets are drawn separately within ±posRadius, so spots fill a square
-                // rather than a ring: with posRadius 7 an offset of (0.3, 0, -6.8) can occur,
-                // nearer than genRadiusMin 5.
-                float posRadius = UnityEngine.Random.Range(objGenPoint.genRadiusMin, objGenPoint.genRadiusMax);
+                // The horizontal offset fills a square by default, or a ring when genInRing is set.
+                UnityEngine.Vector3 offset = RandomOffset(objGenPoint);
                 // With terrain checking off, objects keep the genPoint's height instead of sitting
                 // one unit above the ground.
                 if (checkTerrainHeight)
                 {
-                    tempPos = objTerrainHandler.TerrainFloor(objGenPoint.genPoint.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-posRadius, posRadius), 0, UnityEngine.Random.Range(-posRadius, posRadius)));
+                    tempPos = objTerrainHandler.TerrainFloor(objGenPoint.genPoint.position + offset);
                 }
                 else
                 {
-                    tempPos = objGenPoint.genPoint.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-posRadius, posRadius), 0, UnityEngine.Random.Range(-posRadius, posRadius));
+                    tempPos = objGenPoint.genPoint.position + offset;
                 }
 
                 UnityEngine.Transform[] walkPointsArr = null;
@@ -165,6 +171,28 @@
                 GenObj(tempPos, objGenPoint.objsToGen[UnityEngine.Random.Range(0, objGenPoint.objsToGen.Length)], walkPointsArr);
             }
         }
+    }
+
+    /// <summary>
+    /// Random horizontal offset from a GenPoints centre, square by default or on a ring when
+    /// genInRing is set.
+    /// </summary>
+    UnityEngine.Vector3 RandomOffset(GenPoints point)
+    {
+        if (genInRing)
+        {
+            // The offset length is exactly the drawn distance, so it always lies between
+            // genRadiusMin and genRadiusMax: angle 90 and distance 6 give about (0, 0, 6).
+            float angle = UnityEngine.Random.Range(0f, 360f) * UnityEngine.Mathf.Deg2Rad;
+            float distance = UnityEngine.Random.Range(point.genRadiusMin, point.genRadiusMax);
+            return new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle) * distance, 0, UnityEngine.Mathf.Sin(angle) * distance);
+        }
+
+        // X and Z offsets are drawn separately within ±posRadius, so spots fill a square
+        // rather than a ring: with posRadius 7 an offset of (0.3, 0, -1.2) can occur,
+        // nearer than genRadiusMin 5.
+        float posRadius = UnityEngine.Random.Range(point.genRadiusMin, point.genRadiusMax);
+        return new UnityEngine.Vector3(UnityEngine.Random.Range(-posRadius, posRadius), 0, UnityEngine.Random.Range(-posRadius, posRadius));
     }
 
     void GenObj(UnityEngine.Vector3 genPosition, UnityEngine.GameObject objToGenerate, UnityEngine.Transform[] walkPoints)
@@ -194,8 +222,9 @@
         {
             genPoin = genratePoints[i];
             UnityEngine.Gizmos.color = UnityEngine.Color.blue;
-            // Blue marks genRadiusMin and red marks genRadiusMax; the actual spread is the square
-            // drawn in GenerateObjects, reaching past the red sphere at its corners.
+            // Blue marks genRadiusMin and red marks genRadiusMax. Without genInRing the actual
+            // spread is the square from RandomOffset, reaching past the red sphere at its corners;
+            // with genInRing the spots lie between the two spheres on the horizontal plane.
             UnityEngine.Gizmos.DrawWireSphere(genPoin.genPoint.position, genPoin.genRadiusMin);
             UnityEngine.Gizmos.color = UnityEngine.Color.red;
             UnityEngine.Gizmos.DrawWireSphere(genPoin.genPoint.position, genPoin.genRadiusMax);
